When the same disposable is handed to a `SandboxCallStackItem` more than once, it is released once per registration. The first of those releases comes at the newest registration, so it can go before items that were added after it and may still depend on it.

An instance that is already waiting should be released a single time, at the place of its first registration, after everything added later. Distinct objects that merely compare equal must each still be released, and an instance may be registered again once it has been released. Nulls stay ignored.

`AddToDispose` checks one thing, that the item is not null, and then pushes it. `DisposeItems` pops until `TryPop` fails and calls `SafeDispose` on whatever comes off. Nothing between the two knows whether an instance is already waiting, so the stack holds one entry per call, not one entry per object.

That matters for two reasons. The lesser one is the repeated call to `Dispose`: well-behaved types tolerate it, but not every type is well behaved, and `SafeDispose` probably only keeps an exception from escaping. The greater one is order. Newest-first release exists so that something built on top of an earlier resource goes away before that resource does, and a second registration of the earlier resource quietly defeats this.

Take A, then B, which uses A, then A again because another piece of code registers it too. Today the stack from top to bottom is A, B, A, so the calls are A, B, A: B is released while the A beneath it is already gone. What I want is B and then A, once. So the first registration has to win. Keeping only the newest one would give A, B, which cures the double call and leaves the harmful half of the problem in place.

The simplest remedy would be to look through the stack before pushing. That is a check followed by an act, and the stack is documented as accepting pushes from several threads, so two threads offering the same instance could both find it absent and both push. A `ConcurrentDictionary` beside the stack settles it: `TryAdd` succeeds for exactly one of them, and only that caller pushes. The stack keeps its role of deciding the order, and the dictionary only answers whether an instance is waiting. The price is one more small collection per call item, which I accept over a lock around a type that was chosen to avoid one.

Identity has to mean the reference. With the default comparer, a disposable that overrides `Equals` could make two separate objects look like one, and the second would never be released, which is worse than the present fault. If X and Y are different objects that report themselves equal, pushing X then Y releases Y and then X today, and it must do the same afterwards. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` gives that, whatever the item's own overrides do. The owning class is marked `[Serializable]` and the dictionary holds on to its comparer, so the comparer carries the same attribute; otherwise it would become a new obstacle to serializing a call item.

The next question is when an instance stops counting as waiting. I take it out of the dictionary after it is popped and before `SafeDispose` runs. If another thread offers it between the pop and that moment, the offer is ignored, but the release is still ahead, so nothing is lost. If it is offered after that moment, it counts as a fresh registration and is pushed again, just as any offer is today. Forgetting it only after the release would be riskier: if `SafeDispose` ever did throw, the instance would stay marked as waiting with no entry on the stack, and could never be registered again.

Callers need no change. Signatures stay as they are, null is still ignored, and an item registered once is released in the same place as before. The temporary environment calls `DisposeItems` on its call stack item, and that call keeps its meaning. The visible difference is confined to repeated registration: fewer `Dispose` calls and a later release for the repeated instance. A type that counts references and expects one `Dispose` per registration would notice. That goes against the usual contract, where further calls do nothing, but it still has to be checked that no such type is registered here.

One gap stays deliberately open. An item pushed after `DisposeItems` has found the stack empty waits for another call, as it does now. That is a question about the lifetime of the call item, not about duplicates, and answering it here would change behaviour for callers who register nothing twice.

Tests should record release order with small fakes. A, B, A must give B, A, with one call on each. Two distinct fakes whose `Equals` returns true must both be released. Registering A, calling `DisposeItems`, registering A again and calling it again must give two releases in total, which pins down that the waiting mark is cleared. Many threads offering one instance before a single `DisposeItems` must produce one release, and a null among ordinary items must still have no effect.

@@ -1,6 +1,7 @@
 /*
  * SandboxCallStackItem records a caller's catalog address and collects disposables to be released
- * later, newest first. SandboxEnvironmentInfo pairs a sandbox domain config with a service
+ * later, newest first; an instance registered repeatedly is released once, at the place of its
+ * first registration. SandboxEnvironmentInfo pairs a sandbox domain config with a service
  * collection; its temporary-environment subclass adds the environment and two flags, IsPublic and
  * IsPrivate, stored as given.
  */
@@ -19,10 +20,17 @@
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentStack<IDisposable> disposables;
 
+    /// <summary>
+    /// The instances waiting in <see cref="disposables"/>, used as a set (the values mean nothing).
+    /// It keeps an instance from being pushed again while it is still waiting.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<IDisposable, bool> waiting;
+
     public SandboxCallStackItem(string callerAddress)
     {
       CallerAddress = callerAddress;
       disposables = new System.Collections.Concurrent.ConcurrentStack<IDisposable>();
+      waiting = new System.Collections.Concurrent.ConcurrentDictionary<IDisposable, bool>(new InstanceComparer());
     }
 
     /// <summary>
@@ -31,10 +39,19 @@
     /// </summary>
     public string CallerAddress { get; }
 
+    /// <summary>
+    /// Registers an item for release by <see cref="DisposeItems"/>. An instance that is already
+    /// waiting keeps the place of its first registration, so it outlives everything added after it:
+    /// adding A, B and A again disposes B, then A once.
+    /// </summary>
     public void AddToDispose(IDisposable item)
     {
       // Null items are ignored, so DisposeItems never pops a null.
-      if (item != null)
+      if (item == null)
+        return;
+
+      // TryAdd succeeds for only one of several threads that offer the same instance.
+      if (waiting.TryAdd(item, true))
         disposables.Push(item);
     }
 
@@ -48,7 +65,29 @@
         if (disposables.TryPop(out item) == false)
           break;
 
+        // Forgotten before the release, so the instance can be registered again from here on.
+        bool ignored;
+        waiting.TryRemove(item, out ignored);
+
         item.SafeDispose();
+      }
+    }
+
+    /// <summary>
+    /// Compares items by reference, because different objects that report themselves equal must
+    /// each be released. Serializable like its owner, since the dictionary holds on to it.
+    /// </summary>
+    [Serializable]
+    private sealed class InstanceComparer : System.Collections.Generic.IEqualityComparer<IDisposable>
+    {
+      public bool Equals(IDisposable x, IDisposable y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      public int GetHashCode(IDisposable obj)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
       }
     }
   }
